Each storage-task setting in the undoable alarm settings change is described twice, once for reading the old value and once for writing, and the two descriptions disagree. An action that stands for no storage-task setting is read as StoreOnlyCompletedAlarms but never written, so the user gets an undo step that holds a foreign value and does nothing. Describe each setting in one place, so that reading and writing cannot drift apart. Refuse an action without a setting with an ArgumentOutOfRangeException when the change is created. The six existing settings must read, write, undo and fail on wrongly typed values as they do today.

The class turns one change of a storage-task setting into an undoable step. CreateAction reads the current value through GetValue, keeps it beside the new one, and SetValue later writes one of the two into the configuration to modify. Both methods carry their own switch over ModificationAction, so what a setting is gets stated twice: once as a property to return, once as a property to assign with a cast.

The two switches do not agree. GetValue has cases for five actions and lets its default branch return StoreOnlyCompletedAlarms. SetValue has six explicit cases and no default. For StoreOnlyCompletedAlarms the results happen to meet, because the default branch is the right answer there. For any other action without a case, the read side hands back the value of an unrelated setting and the write side falls through in silence.

Take an action that has no case, with StoreOnlyCompletedAlarms currently false and a new value of true. Under the present lines CreateAction stores false as the old value and true as the new one, and returns an ordinary action. SetValue then matches nothing and returns null, both when redoing and when undoing. The user has an undo step that changes nothing, and its old value belongs to another setting. With the new lines GetSetting throws an ArgumentOutOfRangeException that carries the action, before the configuration is read and before any undo step exists.

The likelier way into that state is growth. Somebody adds a seventh setting to the enum, wires it up and updates only one of the switches. If the read case is forgotten, the default branch returns a bool from StoreOnlyCompletedAlarms, and an undo writes that bool into the new setting, or throws if the new setting is an int. If the write case is forgotten, the change never reaches the configuration. Neither mistake is visible at compile time or when the action is created.

I want one statement per setting that holds both halves. A small private Setting class pairs a reader with a writer, and GetSetting is the only switch that remains. Its constructor demands both delegates, so a half-described setting does not compile. CreateAction asks for the setting once, reads the old value through it and passes it to the constructor, and SetValue writes through the same object. The action that was read is then by construction the one that is written.

The smaller repair would be to give GetValue an explicit StoreOnlyCompletedAlarms case and a throwing default, and SetValue a matching default. That closes today's hole but keeps two lists that must be extended together, which is the cause. A static dictionary keyed by the action would also hold the pairs in one place, but it needs a separate lookup with its own failure path. A switch whose default throws says the same with less and stays close to how the code reads now.

For the delegates I declare two private types instead of using the generic ones from the standard library. The enclosing namespace itself ends in Action, so the library's type of that name invites confusion here, for readers at least. SettingReader and SettingWriter also say what each half is for. The only new import is System, which the exception type needs.

For the six known settings nothing should change. With StorageTaskInterval at 100 and a new value of 200, the present code keeps a boxed 100, writes (int)200 on redo and (int)100 on undo. The new code reads 100 through the reader of the TaskInterval setting and writes through its writer with the same int cast, so the configuration goes to 200 and back to 100. The casts move into the writers unchanged: bool for four settings, int for interval and priority. A value boxed as another type, say a long for the interval, still throws InvalidCastException at the moment of writing, not earlier.

The null check in SetValue stays ahead of the write, so a missing configuration to modify still means that nothing is written and null is returned. The moment of reading also stays: the old value is taken inside CreateAction, from the configuration to read. The lookup now precedes that read, which makes a difference only for an action that is refused anyway.

The settings controller calls CreateAction with itself, the new value and the action, and that signature does not move, so the call compiles as before. The refusal is the one thing a caller can notice. It still has to be checked that the controller passes only the six storage-task actions; I expect so, because any other action has no effect on the configuration today. The opening comment names GetValue and describes the old route, so it has to follow the new one. The comment on _action also has to change, since that field no longer selects the accessors.

A test should go through all six actions against a configuration with distinguishable values, and check that redo sets only the intended property and undo restores it. StoreOnlyCompletedAlarms deserves its own assertion, because it moves from the default branch to a case of its own. A further case should pass a value outside the six and expect ArgumentOutOfRangeException from CreateAction with the configuration untouched. One more should pin the InvalidCastException for a wrongly boxed interval to the redo, so that nobody moves the check by accident.

@@ -1,9 +1,11 @@
 /*
  * Builds undoable edits of one storage-task setting of the alarm configuration, chosen by a
- * ModificationAction. CreateAction reads the current value from the configuration to read through
- * GetValue and keeps it next to the new value. Redo and Undo pass one of the two to SetValue,
- * which writes it into the configuration to modify, casting the boxed value to the setting's type.
+ * ModificationAction. CreateAction looks up the setting that belongs to the action, reads its
+ * current value from the configuration to read and keeps it next to the new value. Redo and Undo
+ * pass one of the two to SetValue, which writes it into the configuration to modify through the
+ * same setting. An action that stands for no storage-task setting is refused by CreateAction.
  */
+using System;
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 using PELTELOR.ElreVia.Core.Objects;
 
@@ -17,39 +19,46 @@
     {
         private readonly AlarmManagerSettingsEditorController _controller;
         /// <summary>
-        /// Selects which setting both GetValue and SetValue work on.
+        /// Names the changed setting in the description.
         /// </summary>
         private readonly ModificationAction _action;
+        /// <summary>
+        /// The setting that belongs to the action; the old value was read through it as well.
+        /// </summary>
+        private readonly Setting _setting;
         private readonly object _oldValue;
         private readonly object _newValue;
 
         internal static IUndoableAction CreateAction(AlarmManagerSettingsEditorController controller, object newValue, ModificationAction action)
         {
+            Setting setting = GetSetting(action);
             // The old value is taken when the action is created, so Undo restores the value that
             // was current then, not at undo time.
-            return new ChangeAlarmManagerSettingsAction(controller, GetValue(controller.AlarmConfigurationObjectToRead, action), newValue, action);
+            return new ChangeAlarmManagerSettingsAction(controller, setting, setting.Read(controller.AlarmConfigurationObjectToRead), newValue, action);
         }
 
-        private ChangeAlarmManagerSettingsAction(AlarmManagerSettingsEditorController controller, object oldValue, object newValue, ModificationAction action)
+        private ChangeAlarmManagerSettingsAction(AlarmManagerSettingsEditorController controller, Setting setting, object oldValue, object newValue, ModificationAction action)
         {
             _controller = controller;
+            _setting = setting;
             _oldValue = oldValue;
             _newValue = newValue;
             _action = action;
         }
 
-        private static object GetValue(IAlarmConfigurationObject5 configuration, ModificationAction action)
+        private static Setting GetSetting(ModificationAction action)
         {
             switch (action)
             {
-                case ModificationAction.TaskActive: return configuration.StorageTaskActive;
-                case ModificationAction.TaskInterval: return configuration.StorageTaskInterval;
-                case ModificationAction.TaskPriority: return configuration.StorageTaskPriority;
-                case ModificationAction.ChangeStateToNormal: return configuration.ChangeStateToNormal;
-                case ModificationAction.AssignInactiveTimestamps: return configuration.AssignInactiveTimestamps;
-                // The default branch covers StoreOnlyCompletedAlarms and any action without a case
-                // of its own.
-                default: return configuration.StoreOnlyCompletedAlarms;
+                // Each cast unboxes directly: the value must be a bool, or an int for interval and
+                // priority, and writing a boxed value of any other type throws InvalidCastException.
+                case ModificationAction.TaskActive: return new Setting(c => c.StorageTaskActive, (c, value) => c.StorageTaskActive = (bool)value);
+                case ModificationAction.TaskInterval: return new Setting(c => c.StorageTaskInterval, (c, value) => c.StorageTaskInterval = (int)value);
+                case ModificationAction.TaskPriority: return new Setting(c => c.StorageTaskPriority, (c, value) => c.StorageTaskPriority = (int)value);
+                case ModificationAction.ChangeStateToNormal: return new Setting(c => c.ChangeStateToNormal, (c, value) => c.ChangeStateToNormal = (bool)value);
+                case ModificationAction.AssignInactiveTimestamps: return new Setting(c => c.AssignInactiveTimestamps, (c, value) => c.AssignInactiveTimestamps = (bool)value);
+                case ModificationAction.StoreOnlyCompletedAlarms: return new Setting(c => c.StoreOnlyCompletedAlarms, (c, value) => c.StoreOnlyCompletedAlarms = (bool)value);
+                default: throw new ArgumentOutOfRangeException("action", action, "The action does not stand for a storage-task setting.");
             }
         }
 
@@ -60,17 +69,7 @@
             // returns null.
             if (configuration == null)
                 return null;
-            switch (_action)
-            {
-                // Each cast unboxes directly: the value must be a bool, or an int for interval and
-                // priority, and a boxed value of any other type throws InvalidCastException.
-                case ModificationAction.TaskActive: configuration.StorageTaskActive = (bool)value; break;
-                case ModificationAction.TaskInterval: configuration.StorageTaskInterval = (int)value; break;
-                case ModificationAction.TaskPriority: configuration.StorageTaskPriority = (int)value; break;
-                case ModificationAction.ChangeStateToNormal: configuration.ChangeStateToNormal = (bool)value; break;
-                case ModificationAction.AssignInactiveTimestamps: configuration.AssignInactiveTimestamps = (bool)value; break;
-                case ModificationAction.StoreOnlyCompletedAlarms: configuration.StoreOnlyCompletedAlarms = (bool)value; break;
-            }
+            _setting.Write(configuration, value);
             // Returns null on both paths, so Redo and Undo hand back no editor position.
             return null;
         }
@@ -97,5 +96,24 @@
         {
             return SetValue(_oldValue);
         }
+
+        private delegate object SettingReader(IAlarmConfigurationObject5 configuration);
+
+        private delegate void SettingWriter(IAlarmConfigurationObject5 configuration, object value);
+
+        /// <summary>
+        ///     Keeps the read and the write of one storage-task setting together.
+        /// </summary>
+        private sealed class Setting
+        {
+            internal readonly SettingReader Read;
+            internal readonly SettingWriter Write;
+
+            internal Setting(SettingReader read, SettingWriter write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
